The access data table can only grow. Records and ids can be added, but nothing takes them back out. Today a record added by mistake stays for good, an id cannot be dropped, and the whole table cannot be reset for a reload. Callers have no way to do these things short of mutating the list handed out by the list lookup. There is also no way to ask how many records an id holds.

Wanted:
- drop the newest record of an id
- drop an id entirely
- drop every id that the field-value lookup would return
- clear everything
- report the record count per id

Existing lookups must keep their current results.

Right now the table is a Dictionary<int, List<EFProperty>> that only `AddProperty` ever writes to. The first call for an id creates a list holding one blank EFProperty. Every later call appends another blank record. The id lookup `GetProperty(int, ref EFProperty)` reads the newest record. The field-value lookup `GetProperty<T>(string, T)` compares only each id's first record. Nothing anywhere calls Remove or Clear on `m_Data`, so the store is append-only.

That has a few consequences. A loader that adds a record and then finds it should not be there has no clean undo. A whole id cannot be dropped. The only way to "reset" is to throw the instance away and build a new one. The one escape hatch is the list overload of `GetProperty`, which hands out the live list. A caller could remove items from it directly, but that can leave an empty list under a present id. The existing doc on the single-record overload already has to explain that case: it returns true with data null.

I want the removal operations to be first-class and to keep the table in a shape the existing lookups already handle well. There are four of them.

The first is `RemoveLastProperty(int id)`, which pops the newest record. It is the exact inverse of one `AddProperty` call, so the id lookup falls back to the record added before it. When the last record goes, I remove the id from the dictionary as well. I prefer that to leaving an empty list behind. With an empty list, `HasProperty` would still answer true, and `GetProperty` would return true with null data. That is the awkward state the doc warns about, and callers such as `GetAccessPropValue` would then call `GetValue` on null. Pruning the id means that after adding once and removing once, the table looks as if the id never existed. The method returns false only when the id is absent. It is defensive about a null list, the same way the single-record lookup already is: a null list is simply dropped with the id.

The second is `RemoveProperty(int id)`. It drops the id with all its records and returns whatever `Dictionary.Remove` reports. Nothing more is needed there.

The third is a bulk form, `RemoveProperty<T>(string, T)`. It removes exactly the ids the field-value lookup returns. I build it on top of `GetProperty<T>` itself rather than writing a second scan. That has two benefits. It guarantees the same matching rule: first record only, with `EqualityComparer<T>.Default`. It also collects the ids into a list before touching the dictionary, which avoids modifying `m_Data` while enumerating it. That lookup returns null when nothing matches, so the removal checks for that and returns 0. Otherwise it returns the number of ids removed. I considered letting this overload look at the newest record instead. I rejected that because the point is that "find by value" and "remove by value" agree. Someone who queries quality 5 and then removes quality 5 should see the same set disappear.

The fourth is `Clear()`, which empties the dictionary for a full reload.

Alongside these, I add `GetPropertyCount(int aid)`. It returns the number of records under an id, or 0 when the id is absent or its list is null. Once records can be popped, a caller needs a way to know how many remain without pulling the live list out through the list overload. I put it next to `HasProperty` and keep the `aid` parameter name and the Chinese comment style used there.

One interaction deserves a note in the reasoning and probably in a test. `RemoveLastProperty` takes the newest record, while the field lookup reads the first one. On an id with two records, popping one therefore does not change what the field lookup sees for that id. Only when the last record goes, and the id with it, does the id stop appearing in `GetProperty<T>` results. That is consistent with both existing rules, so I change neither lookup.

Here are concrete values. Call `AddProperty(7)` twice. `GetPropertyCount(7)` is 2, and `GetProperty(7, ref p)` gives the second record. Call `RemoveLastProperty(7)`: it returns true, the count is 1, and `p` is now the first record. Call it again: it returns true, and `HasProperty(7)` is false. Today the same sequence cannot be expressed, and the only state reachable after two adds is two records. A third `RemoveLastProperty(7)` returns false.

Now the bulk case. Suppose two ids have a first record with Quality 5 and one has Quality 4. `RemoveProperty<int>("Quality", 5)` returns 2, and afterwards `GetProperty<int>("Quality", 5)` returns null, not an empty list, exactly as its doc promises. `RemoveProperty<int>("Quality", 9)` returns 0 and leaves the table untouched.

Nothing existing changes behaviour. `AddProperty`, both id lookups, `HasProperty`, `GetAccessPropValue` and the field lookup keep their bodies. The new method names do not collide in a way that changes overload resolution for current calls. `RemoveProperty(int)` and `RemoveProperty<T>(string, T)` differ in arity. Current callers only add, look up by id or field, and test presence, so every one of those calls still compiles and returns what it does today. That includes the test asserting that a non-matching quality gives null.

A few comments need updating. The file header says each id keeps a "growing" list, which stops being true, so I reword it to mention removal and clearing. The single-record lookup's doc about empty or null lists stays accurate. I add a sentence that the new removals never leave an empty list, so that case only arises if a caller empties the list handed out by the list overload. The AddProperty doc gains the note that `RemoveLastProperty` undoes one call. The field lookup doc gains a pointer to the matching removal.

Tests should pin down several things:
- the add-twice, remove-twice sequence above, including the final false and `HasProperty` turning false;
- `RemoveProperty(int)` returning false for an unknown id;
- the bulk removal's count and its 0 on no match;
- that popping the newer of two records leaves the id still found by the field lookup;
- that `Clear` leaves `GetPropertyCount` at 0 and `HasProperty` false for previously added ids.

@@ -1,6 +1,8 @@
 /*
- * Keeps a growing list of EFProperty records for each integer id, adding a record each time the id
- * is added. Lookups go either by id, reading the newest record, or by field value, scanning the
+ * Keeps a list of EFProperty records for each integer id, adding a record each time the id is
+ * added. The newest record, a whole id or every id matching a field value can be removed again,
+ * and the whole table can be cleared; an id whose last record is removed disappears with it.
+ * Lookups go either by id, reading the newest record, or by field value, scanning the
  * first record of every id.
  */
 using System;
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Returns true whenever the id is present, even if its list is empty or null, in which case
-    /// data stays null. Otherwise data is the last-added record.
+    /// data stays null. Otherwise data is the last-added record. The remove methods never leave an
+    /// empty list behind, so that case only arises when a caller empties the list handed out below.
     /// </summary>
     public bool GetProperty(int id, ref EFProperty data)
     {
@@ -48,10 +51,22 @@
         return false;
     }
 
+    //取得此属性下已添加的记录数量
+    public int GetPropertyCount(int aid)
+    {
+        List<EFProperty> list = null;
+        if (m_Data.TryGetValue(aid, out list) && list != null)
+        {
+            return list.Count;
+        }
+        return 0;
+    }
+
 
     /// <summary>
     /// A repeated id appends another blank record instead of replacing the old one, so after two
-    /// calls the id holds two entries and GetProperty returns the second.
+    /// calls the id holds two entries and GetProperty returns the second. RemoveLastProperty undoes
+    /// one call, so GetProperty goes back to the first.
     /// </summary>
     public void AddProperty(int id)
     {
@@ -65,6 +80,37 @@
         {
             m_Data[id].Add(new EFProperty());
         }
+    }
+
+    /// <summary>
+    /// Drops the newest record of the id, so GetProperty falls back to the one added before it.
+    /// When the last record goes, the id itself is removed and HasProperty turns false.
+    /// Returns false only if the id is not present.
+    /// </summary>
+    public bool RemoveLastProperty(int id)
+    {
+        List<EFProperty> list = null;
+        if (!m_Data.TryGetValue(id, out list))
+        {
+            return false;
+        }
+        if (list != null && list.Count > 0)
+        {
+            list.RemoveAt(list.Count - 1);
+        }
+        if (list == null || list.Count == 0)
+        {
+            m_Data.Remove(id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the id with all of its records. Returns false if the id is not present.
+    /// </summary>
+    public bool RemoveProperty(int id)
+    {
+        return m_Data.Remove(id);
     }
 
 
@@ -81,7 +127,7 @@
 
     /// <summary>
     /// Compares only each id's first record, not its newest, and returns null rather than an empty
-    /// list when no id matches.
+    /// list when no id matches. RemoveProperty with the same field and value removes exactly these ids.
     /// </summary>
     public List<int> GetProperty<T>(string fieldn_, T value_)
     {
@@ -103,4 +149,27 @@
         }
         return idlist;
     }
+
+    /// <summary>
+    /// Removes every id whose first record matches, the same ids the field lookup above returns,
+    /// and gives back how many ids were removed (0 when none match).
+    /// </summary>
+    public int RemoveProperty<T>(string fieldn_, T value_)
+    {
+        List<int> idlist = GetProperty<T>(fieldn_, value_);
+        if (idlist == null)
+        {
+            return 0;
+        }
+        foreach (int id in idlist)
+        {
+            m_Data.Remove(id);
+        }
+        return idlist.Count;
+    }
+
+    public void Clear()
+    {
+        m_Data.Clear();
+    }
 }
